The seven per-line electrical methods, GetkWhlx through GetPFlx, each carry their own full copy of the same steps: fetch a signal three times, mark the results L1, L2 and L3, and put them in one bundle. Only the bundle's name differs, so any change to how a three-line bundle is put together has to be repeated seven times, and one missed copy would go unnoticed. Please have those steps stated once. Every method must keep its signature and return the same bundle as today: same name, signals, order and settings.

Each of the seven Get methods does one job in the same way. It asks ObjectTypeManager.Instance for the signal info belonging to varName, passes the result to SetLimits with a line tag, and does that three times with L1, L2 and L3. It then creates an ObjectTypeInfo with CanChangeSignalTag1 set to false, adds the three infos in order and returns it.

When I compare the bodies, the only token that varies is the string given to the ObjectTypeInfo constructor: xKwh, xKw, xkVA, xKvar, xV, xA or xPF. Everything else matches, down to the local names om, om2, om3 and oi. The method a caller picks therefore decides a name and nothing more, but a reader has to compare thirteen or so lines per method to find that out.

That is the real cost of the present shape. The two explanatory comments, one on why each line has its own fetch and one on CanChangeSignalTag1, sit only in GetkWhlx, although they apply equally to the other six. Someone who opens GetAlx directly sees the three repeated fetches with no reason given, and could easily take them for a mistake worth collapsing.

It is also a maintenance risk. If the bundle ever needs another property, or the tags have to change, seven places must be altered in step. Forgetting one compiles without complaint and gives one quantity that behaves differently from its neighbours. Nothing in these lines would reveal such a slip, because every copy is valid code by itself.

I want one private method that holds the whole sequence and takes the bundle name as an argument. I call it BuildLineBundle, and each public method becomes a single return statement that passes its own name. The one real difference between the methods is then the one thing visible in each of them, and both comments move to where they cover all seven cases.

I considered a loop over an array of the three tags, creating the bundle first and adding each signal as it is fetched. It is shorter, but it changes the order of work: the constructor would run before the first fetch, and the first add would come before the second fetch. Probably neither matters, but that depends on the manager and on ObjectTypeInfo, and a cleanup of this sort should not rest on such a guess.

A second option is a smaller helper that fetches and tags one signal and returns it. It would remove the repetition inside the shared body too, but the seven methods would still each need the bundling half unless there were a second helper as well. Three plain pairs of lines in one place are easy to read, so I keep them spelled out and leave the sequence exactly as it is.

The three separate fetches deserve care. It is tempting to fetch once and reuse the result, but SetLimits writes the line tag onto the object it receives, so a single shared object would end up carrying only the last tag. I keep one call to GetObjectSignalInfoFromVarName per line, and I keep the comment that says so beside those calls.

The public surface does not move. All seven names, their parameter lists and their ObjectTypeInfo return type stay as they are, so callers need no adjustment. The shared method is private, because a caller free to choose any bundle name would be a new capability that nobody needs. The class gains an internal detail and no new entry point.

The parameter order of the shared method needs a little thought, since the bundle name and varName are both strings and the compiler would not object to a swap. I put the bundle name straight after ordinal, which mirrors the ObjectTypeInfo constructor, and varName with m after it, which mirrors the public signatures. At each call the name is a literal and varName is a variable, so a mix-up would stand out.

The names themselves must be carried over character by character. Their casing is uneven: xKwh, xKw and xKvar have a capital K, while xkVA has a small one. It may look like something to tidy, but those strings are passed into the bundle and may well be used as keys or stored elsewhere, so I copy them untouched and leave the question of consistency alone.

Take GetVlx with ordinal 3, varName "V" and some mod. Today it fetches "V" three times, tags the results L1, L2 and L3, and returns a bundle named xV built with ordinal 3, holding them in that order, with CanChangeSignalTag1 false. Afterwards it hands the same provider, ordinal 3, the name xV, "V" and the mod to BuildLineBundle, which performs those calls in that order and returns the same kind of bundle. GetPFlx with varName "PF" goes the same way and differs only in receiving xPF.

The unusual inputs behave alike as well. If the manager returns nothing for an unknown varName, the present bodies pass that value to SetLimits and then to AddToModuleSignalObject without a check, and the shared body does precisely that. If a fetch throws, it still throws before any bundle is created. A varName that does not fit the method, say "A" passed to GetVlx, is still accepted and still yields a bundle named xV.

A test worth having would call each of the seven methods with a known varName and check four things: the bundle's name, that it holds three signals, that their tags run L1, L2, L3, and that CanChangeSignalTag1 is false. The name is the most valuable check, since a wrong literal in one of the one-line methods is a mistake this shape still leaves room for. Checking that the three signals are distinct objects would guard the separate fetches, provided the manager does hand out a new one per call, which still has to be checked.

@@ -33,26 +33,48 @@
         /// </summary>
         public static ObjectTypeInfo GetkWhlx(ObjectTypes.ObjEnum providerObj, int ordinal, string varName, ModEnum m)
         {
-            var om = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om, "L1", m);
-            // Each line gets its own fetch from the manager, and SetLimits then stamps a different
-            // L tag on each result.
-            var om2 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om2, "L2", m);
-            var om3 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om3, "L3", m);
-
-            // CanChangeSignalTag1 is turned off on every bundle these methods build.
-            var oi = new ObjectTypeInfo(providerObj, ordinal, "xKwh") { CanChangeSignalTag1 = false };
-            oi.AddToModuleSignalObject(om);
-            oi.AddToModuleSignalObject(om2);
-            oi.AddToModuleSignalObject(om3);
-
-            return oi;
+            return BuildLineBundle(providerObj, ordinal, "xKwh", varName, m);
         }
 
         public static ObjectTypeInfo Getkwlx(ObjectTypes.ObjEnum providerObj, int ordinal, string varName, ModEnum m)
         {
+            return BuildLineBundle(providerObj, ordinal, "xKw", varName, m);
+        }
+
+        public static ObjectTypeInfo GetkVAlx(ObjectTypes.ObjEnum providerObj, int ordinal, string varName, ModEnum m)
+        {
+            return BuildLineBundle(providerObj, ordinal, "xkVA", varName, m);
+        }
+
+        public static ObjectTypeInfo Getkvarlx(ObjectTypes.ObjEnum providerObj, int ordinal, string varName, ModEnum m)
+        {
+            return BuildLineBundle(providerObj, ordinal, "xKvar", varName, m);
+        }
+
+        public static ObjectTypeInfo GetVlx(ObjectTypes.ObjEnum providerObj, int ordinal, string varName, ModEnum m)
+        {
+            return BuildLineBundle(providerObj, ordinal, "xV", varName, m);
+        }
+
+        public static ObjectTypeInfo GetAlx(ObjectTypes.ObjEnum providerObj, int ordinal, string varName, ModEnum m)
+        {
+            return BuildLineBundle(providerObj, ordinal, "xA", varName, m);
+        }
+
+        public static ObjectTypeInfo GetPFlx(ObjectTypes.ObjEnum providerObj, int ordinal, string varName, ModEnum m)
+        {
+            return BuildLineBundle(providerObj, ordinal, "xPF", varName, m);
+        }
+
+        /// <summary>
+        /// Shared body of the Get methods above. Fetches three signals for varName, tags them L1,
+        /// L2 and L3 through SetLimits, and returns them in that order in one ObjectTypeInfo named
+        /// bundleName. The limits depend on varName and m only, never on bundleName.
+        /// </summary>
+        private static ObjectTypeInfo BuildLineBundle(ObjectTypes.ObjEnum providerObj, int ordinal, string bundleName, string varName, ModEnum m)
+        {
+            // Each line gets its own fetch from the manager, because SetLimits stamps a different
+            // L tag on each result.
             var om = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
             SetLimits(om, "L1", m);
             var om2 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
@@ -60,92 +82,8 @@
             var om3 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
             SetLimits(om3, "L3", m);
 
-            var oi = new ObjectTypeInfo(providerObj, ordinal, "xKw") { CanChangeSignalTag1 = false };
-            oi.AddToModuleSignalObject(om);
-            oi.AddToModuleSignalObject(om2);
-            oi.AddToModuleSignalObject(om3);
-
-            return oi;
-        }
-
-        public static ObjectTypeInfo GetkVAlx(ObjectTypes.ObjEnum providerObj, int ordinal, string varName, ModEnum m)
-        {
-            var om = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om, "L1", m);
-            var om2 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om2, "L2", m);
-            var om3 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om3, "L3", m);
-
-            var oi = new ObjectTypeInfo(providerObj, ordinal, "xkVA") { CanChangeSignalTag1 = false };
-            oi.AddToModuleSignalObject(om);
-            oi.AddToModuleSignalObject(om2);
-            oi.AddToModuleSignalObject(om3);
-
-            return oi;
-        }
-
-        public static ObjectTypeInfo Getkvarlx(ObjectTypes.ObjEnum providerObj, int ordinal, string varName, ModEnum m)
-        {
-            var om = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om, "L1", m);
-            var om2 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om2, "L2", m);
-            var om3 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om3, "L3", m);
-
-            var oi = new ObjectTypeInfo(providerObj, ordinal, "xKvar") { CanChangeSignalTag1 = false };
-            oi.AddToModuleSignalObject(om);
-            oi.AddToModuleSignalObject(om2);
-            oi.AddToModuleSignalObject(om3);
-
-            return oi;
-        }
-
-        public static ObjectTypeInfo GetVlx(ObjectTypes.ObjEnum providerObj, int ordinal, string varName, ModEnum m)
-        {
-            var om = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om, "L1", m);
-            var om2 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om2, "L2", m);
-            var om3 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om3, "L3", m);
-
-            var oi = new ObjectTypeInfo(providerObj, ordinal, "xV") { CanChangeSignalTag1 = false };
-            oi.AddToModuleSignalObject(om);
-            oi.AddToModuleSignalObject(om2);
-            oi.AddToModuleSignalObject(om3);
-
-            return oi;
-        }
-
-        public static ObjectTypeInfo GetAlx(ObjectTypes.ObjEnum providerObj, int ordinal, string varName, ModEnum m)
-        {
-            var om = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om, "L1", m);
-            var om2 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om2, "L2", m);
-            var om3 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om3, "L3", m);
-
-            var oi = new ObjectTypeInfo(providerObj, ordinal, "xA") { CanChangeSignalTag1 = false };
-            oi.AddToModuleSignalObject(om);
-            oi.AddToModuleSignalObject(om2);
-            oi.AddToModuleSignalObject(om3);
-
-            return oi;
-        }
-
-        public static ObjectTypeInfo GetPFlx(ObjectTypes.ObjEnum providerObj, int ordinal, string varName, ModEnum m)
-        {
-            var om = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om, "L1", m);
-            var om2 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om2, "L2", m);
-            var om3 = ObjectTypeManager.Instance.GetObjectSignalInfoFromVarName(varName);
-            SetLimits(om3, "L3", m);
-
-            var oi = new ObjectTypeInfo(providerObj, ordinal, "xPF") { CanChangeSignalTag1 = false };
+            // CanChangeSignalTag1 is turned off on every bundle built here.
+            var oi = new ObjectTypeInfo(providerObj, ordinal, bundleName) { CanChangeSignalTag1 = false };
             oi.AddToModuleSignalObject(om);
             oi.AddToModuleSignalObject(om2);
             oi.AddToModuleSignalObject(om3);
